The buff table can only be queried by a row's unique index. Code that needs every buff of one type has to walk the table itself. Let callers ask the table for all rows of a given buff type, in a predictable order, with existing lookups unchanged.

The table keys buff rows by their first column, and the header describes two ways to get something out: GetRow for a single index, which gives null when the index is absent, and CopyTable for a clone of everything. Neither answers a question about m_BuffType. TableManager hands the table out through the static _BUFF property, so any code that wants all buffs of one type would probably end up writing its own loop over the rows, with its own idea of ordering and of what "none found" means.

I put the query on the list class as GetRowsByType, next to the other lookups. It scans m_Data on each call. A second dictionary grouped by type would make the query faster, but it would have to be kept in step with m_Data whenever rows are added or m_BuffType changes on a row, and a table of buffs is probably small enough that a scan is fine. Dictionary enumeration order is not something to promise callers, so I sort the result by m_UniqueIndex.

Take rows with index 30 and type 2, index 10 and type 2, and index 20 and type 1. Today GetRow can fetch 10 or 30 only if the caller already knows those numbers. With the new method, asking for type 2 gives the rows 10 and 30 in that order, and asking for type 7 gives an empty list. I prefer the empty list to the null that GetRow uses, because a caller can loop over it without a check.

The returned list is new on each call, so clearing or reordering it leaves the table alone. The rows inside it are the table's own, so writing to one changes the table, and the comment says so. The header summary needs to mention the new lookup. A test should pin down ascending order from unordered input, exclusion of other types, the empty result, and that the returned rows are the stored instances.

@@ -1,7 +1,8 @@
 /*
  * Reads buff rows of eight columns (one float, one string and the rest ints) and keys them by
  * first column in BuffTableList. Duplicate indices keep the first row, GetRow returns null for an
- * absent index, and CopyTable clones each row into a new list.
+ * absent index, GetRowsByType lists the rows of one buff type in index order, and CopyTable clones
+ * each row into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,23 @@
         return null;
     }
 
+    // Rows of one buff type, ordered by m_UniqueIndex. The list is new on each call but the rows
+    // are the table's own, not clones. A type that no row has gives an empty list.
+    public List<BuffTableRow> GetRowsByType (int buffType) {
+        List<BuffTableRow> rows = new List<BuffTableRow>();
+
+        foreach (KeyValuePair<int, BuffTableRow> pair in m_Data) {
+            if (pair.Value.m_BuffType == buffType) {
+                rows.Add( pair.Value );
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sort to give callers a stable result.
+        rows.Sort( (a, b) => a.m_UniqueIndex.CompareTo( b.m_UniqueIndex ) );
+
+        return rows;
+    }
+
     public BuffTableList CopyTable () {
 
         BuffTableList newList = new BuffTableList();
